When the public witnessing schedule is built, any shift without a start time, without an end time, or with no maximum number of persons is dropped without a trace. Someone who forgets one field sees the shift missing from the published schedule and gets no hint why. After building the schedule, the program should be able to find out which shifts were left out, at which location, on which day, and what each one still lacks, so that a warning can be shown. The published locations and shifts, their order and the serialized data must stay exactly as they are.

CreateSchedule fills PublicWitnessingShifts by going through each location's shifts with a Where that demands StartTime.HasValue, EndTime.HasValue and MaxPersons > 0. The comment above it gives the reason: only fully defined shifts may go out, to avoid possible database errors. That rule is sound and I want to keep it. The trouble is what happens to the rest. A shift that fails the test simply never enters the loop, and nothing on PublicWitnessingSchedule says that it existed.

So the need is for information, not for a looser filter. The only moment at which the program knows both that a shift is being left out and why is inside this method, while the filter runs. A caller could compare the source shifts with PublicWitnessingShifts afterwards, but it would have to repeat the three conditions to explain the difference, and the two copies would drift apart the first time the rule changes. I therefore let the schedule object remember what it skipped.

I considered returning the skipped shifts from CreateSchedule, or passing them through an out parameter. AppObjectCreator already calls CreateSchedule(JWSchedulerDataObject, true) as a plain statement, and the method already reports its results through properties on the object. A third property, SkippedShifts, follows that pattern and leaves the signature alone, so that call compiles and behaves as it does now.

The two existing lists carry JsonProperty names because the object is meant for serialization, and the receiving side must not suddenly find a third list. SkippedShifts therefore gets JsonIgnore, which keeps it out of anything Newtonsoft.Json writes. If some code copies this object into the app data by other means, it presumably picks the two known lists by name, which is worth a quick check. The setter is private because only CreateSchedule has any business filling the list, and it starts out as an empty list so that reading it before the first call is harmless.

To make sure that the filter and the explanation can never disagree, I move the three conditions into one helper, GetShiftGaps, which returns a flags value. None means the shift is complete; StartTime, EndTime and MaxPersons each name one missing piece and can be combined. The publishing loop keeps shifts whose result is None, and the new loop records those whose result is anything else. Every shift of a visited location thus lands in exactly one of the two lists. The helper tests maxPersons > 0 just as the old filter does, so zero and negative values still count as incomplete.

Take a shift at a location named Station with DayOfWeek 2, a start of 09:00, no end time and MaxPersons 3. Under the present lines EndTime.HasValue is false, the shift is filtered out, and that is the end of it. Under the new lines it is still absent from PublicWitnessingShifts, but SkippedShifts holds an entry with LocationName Station, DayOfWeek 2, the 09:00 start, a null EndTime and Gaps equal to EndTime. A Sunday shift with both times set and MaxPersons 0 is dropped today as well; now it gives an entry with DayOfWeek 7 and Gaps equal to MaxPersons.

The 7 is deliberate. The publishing loop turns Sunday from 0 into 7 for a friendlier display, and a warning that numbers days differently from the schedule beside it would be confusing, so the skipped entries use the same numbering. For the location I reuse name, the display name the surrounding loop has already worked out, so that a warning can speak of the place in the words the user sees in the schedule.

Order needs a little care. The published shifts are sorted by StartTimeTimeOfDay, and that stays after the filter, so it is still evaluated only for complete shifts. I do not sort the skipped ones that way, because some have no start time and I do not want to depend on what that property does then. They appear location by location and, within a location, in stored order. This is also why I use a separate loop rather than a single one with a branch: a single sorted loop would have to evaluate the sort key for incomplete shifts too.

SkippedShifts has to be renewed along with the other two lists at the top of CreateSchedule, before the early return. Otherwise a second call on the same object would pile up stale entries, and an app call for a congregation with AppShowPublicWitnessing off would keep warnings from an earlier run. The summary on the method speaks of both lists and of two empty lists, so its wording has to change too, and the header comment gains a sentence on where incomplete shifts go.

A test should build a location with one complete shift and several incomplete ones, and check that PublicWitnessingShifts contains only the complete one while SkippedShifts contains the others with the right Gaps, including a shift that lacks all three pieces. It should also call CreateSchedule twice and expect no duplicates, cover the Sunday numbering, expect an empty list in the early-return case, and serialize the object to confirm that only pWL and pWS appear. Showing the warning is left to whichever screen calls this; here I only make the facts available.

@@ -4,7 +4,8 @@
  * CreateSchedule goes through each location that has shifts, in name order. For each it builds one
  * location record with a display name, address, link and date strings, then adds that location's
  * complete shifts sorted by start time. Each shift is tagged with the location ID so the two lists
- * can be joined again. When forApp is true, shift times go out only as strings.
+ * can be joined again. When forApp is true, shift times go out only as strings. Incomplete shifts
+ * are left out of the output and noted in SkippedShifts, which is not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,21 @@
         public List<PublicWitnessingShift> PublicWitnessingShifts { get; set; }
 
         /// <summary>
-        /// Replaces both lists on every call. Because the lists are created before the early
-        /// return, a congregation with AppShowPublicWitnessing off gets two empty lists rather than
+        /// Shifts that the last CreateSchedule call left out because they are incomplete.
+        /// </summary>
+        [JsonIgnore]
+        public List<PublicWitnessingSkippedShift> SkippedShifts { get; private set; } = new List<PublicWitnessingSkippedShift>();
+
+        /// <summary>
+        /// Replaces all three lists on every call. Because the lists are created before the early
+        /// return, a congregation with AppShowPublicWitnessing off gets empty lists rather than
         /// null.
         /// </summary>
         public void CreateSchedule(JWSchedulerDataObject JWSchedulerDataObject, bool forApp)
         {
             PublicWitnessingLocations = new List<PublicWitnessingLocationApp>();
             PublicWitnessingShifts = new List<PublicWitnessingShift>();
+            SkippedShifts = new List<PublicWitnessingSkippedShift>();
 
             if (forApp && (!JWSchedulerDataObject.CongregationApp.AppShowPublicWitnessing))
             {
@@ -90,9 +98,22 @@
                 });
 
 
+                //Note the shifts that are not fully defined, in their stored order, so that the user can be told about them
+                foreach (var skippedShift in publicWitnessingLocation.PublicWitnessingShifts.Where(x => GetShiftGaps(x.StartTime, x.EndTime, x.MaxPersons) != PublicWitnessingShiftGaps.None))
+                {
+                    SkippedShifts.Add(new PublicWitnessingSkippedShift
+                    {
+                        LocationName = name,
+                        DayOfWeek = skippedShift.DayOfWeek == 0 ? 7 : (int)skippedShift.DayOfWeek, //Sunday is 7, as in the shifts below
+                        StartTime = skippedShift.StartTime,
+                        EndTime = skippedShift.EndTime,
+                        Gaps = GetShiftGaps(skippedShift.StartTime, skippedShift.EndTime, skippedShift.MaxPersons)
+                    });
+                }
+
                 //Add shifts data to the "PublicWitnessingShifts" table in firestore being careful to not include personal information
                 //Only include shifts that are fully defined to avoid possible database errors
-                foreach (var publicWitnessingShift in publicWitnessingLocation.PublicWitnessingShifts.Where(x => x.StartTime.HasValue && x.EndTime.HasValue && x.MaxPersons > 0).OrderBy(x => x.StartTimeTimeOfDay))
+                foreach (var publicWitnessingShift in publicWitnessingLocation.PublicWitnessingShifts.Where(x => GetShiftGaps(x.StartTime, x.EndTime, x.MaxPersons) == PublicWitnessingShiftGaps.None).OrderBy(x => x.StartTimeTimeOfDay))
                 {
                     //Change day from 0 (Sunday) to 7 (Sunday) in order to have a more user friendly display for the web app and mobile app
                     int dayOfWeek = (int)publicWitnessingShift.DayOfWeek;
@@ -126,6 +147,38 @@
             }
 
         }
+
+        //Decides both which shifts are published and what is reported as missing for the others
+        private static PublicWitnessingShiftGaps GetShiftGaps(DateTime? startTime, DateTime? endTime, int maxPersons)
+        {
+            return (startTime.HasValue ? PublicWitnessingShiftGaps.None : PublicWitnessingShiftGaps.StartTime)
+                | (endTime.HasValue ? PublicWitnessingShiftGaps.None : PublicWitnessingShiftGaps.EndTime)
+                | (maxPersons > 0 ? PublicWitnessingShiftGaps.None : PublicWitnessingShiftGaps.MaxPersons);
+        }
+    }
+
+    /// <summary>
+    /// What a shift still lacks before it can be published. Several values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PublicWitnessingShiftGaps
+    {
+        None = 0,
+        StartTime = 1,
+        EndTime = 2,
+        MaxPersons = 4
+    }
+
+    /// <summary>
+    /// A shift left out of the schedule. DayOfWeek runs from 1 (Monday) to 7 (Sunday).
+    /// </summary>
+    public class PublicWitnessingSkippedShift
+    {
+        public string LocationName { get; set; }
+        public int DayOfWeek { get; set; }
+        public DateTime? StartTime { get; set; }
+        public DateTime? EndTime { get; set; }
+        public PublicWitnessingShiftGaps Gaps { get; set; }
     }
 
     /// <summary>
